The tile copy tests exercise mirroring only as "hv", and only together with a swap of colours 1 and 2. SwapTile takes the two as separate arguments, so a service that confuses left-right with top-bottom, or applies one argument only when the other is given, still passes. We want coverage of each mirror direction on its own, of both without remapping, and of remapping without mirroring, as well as one direction combined with remapping. The tile used must make any mix-up show, and the source tile must be unchanged afterwards. All existing checks stay.

The present tile test makes two calls to SwapTile. The first passes null for both of the last arguments and is a plain copy. The second passes "hv" together with the table 0, 2, 1, 3, and expects the source bytes in reverse order with each byte's bits reversed. That is a neat formula, but it describes only the one combination where everything happens at once.

The trouble is what that combination hides. If the service mirrors both ways whenever the mirror text is not null, "hv" looks right. If it has the two letters the wrong way round, "hv" looks right too, because applying both in either order gives the same picture. If remapping happens only inside the mirroring branch, or mirroring only when a colour table is present, the second call still passes. I have no sign that the service does any of these. The point is that the test could not tell.

So I want a parameterised test over the two arguments. The cases are "h", "v" and "hv" with no table, two tables with no mirroring, and "h" and "v" each with the 1 and 2 swap. That covers each argument alone and in partial combination, while the existing test keeps the full combination and the plain copy.

The source tile matters as much as the cases. The existing test takes its source from a synthetic image, and I would have to check whether that tile is lopsided enough to separate the directions. If all its rows were equal, a missing vertical mirror would go unseen. I would rather have the test own its tile: an F in the low plane over a staircase in the high plane. It contains all four colours, and neither plane is symmetrical in either direction.

To get that tile into an editor I need a file position I can trust. The present assertions already read tile 7 of set 0 at 0x4DC4 plus 7 times 16 in the patched file, so writing the tile there before loading should put it in tile 7 of the source editor. This assumes loading reads the same place that patching writes, which is probably so, and the test checks it: at the end it compares the source editor's tile 7 with the bytes I placed. The same comparison shows that the copy does not alter its source.

Poking the bytes into the editor's own tile array is the other route. It would rest on whether GetTileSets hands out live arrays, and nothing in the test settles that. Going through the file uses only operations the test already performs. It does mean that source and target are two editors of the same kind, which is fine here: the existing test already covers copying between different kinds, and this one is about the transformation.

For the expected result I considered extending the byte formula with the local Rev function. It works for mirroring and for swapping 1 and 2, but each colour table needs its own trick with planes. Comparing pixels is plainer. A small helper reads one pixel's colour out of the 16 bytes, low bit from the first eight and high bit from the last eight, and each target pixel must equal the remapped colour of the source pixel it came from. It also computes the answer differently from the existing assertion, so the two do not share a mistake.

Some values show the effect. The top row of the tile has low byte 0xFC and high byte 0x01, so its leftmost pixel is colour 1 and its rightmost is colour 2. With "h" and no table the copy's top left pixel must be 2. A service that treats "h" as top-bottom would instead bring in the leftmost pixel of the last row, where 0x80 and 0xFF give colour 3, and the test fails. One that always mirrors both ways happens to give 2 there as well, but at the next pixel to the right the expected colour is 0 and it would produce 2. The present "hv" call notices neither fault.

With no mirroring and the table 0, 2, 1, 3, the top left pixel must go from 1 to 2 while staying in place. The second table, 3, 2, 1, 0, moves colours 0 and 3 as well, which the existing swap leaves alone. Both tables read the same from old to new as from new to old. That is deliberate: the existing call does not settle which direction a lopsided table is meant to run, and I do not want a test to decide it by guesswork.

The meaning of the single letters is the one assumption I do make. I take "h" as left to right and "v" as top to bottom, the usual reading, and it is probably the service's as well. If it turned out otherwise, the "h" and "v" cases would say so at once, and the convention would then need a deliberate decision.

Around this, the offset sum and the step of writing an image and loading it are now needed by two tests, so each becomes a small helper that the existing test uses too. The sum gives the same position as before, and the target image still exists on disk before PatchRom and the later comparison read it. The summary at the top of the file also needs widening, since it speaks only of tiles copied plain or mirrored with colours remapped.

@@ -1,6 +1,7 @@
 /*
  * Covers flagset files saved and listed back through FlagsetClient, and TileService copying a tile
- * from one editor's tile set into another's, plain or mirrored with colours remapped.
+ * from one editor's tile set into another's: plain, mirrored one way or both, and with colours
+ * kept or remapped.
  * FlagsetClient works from a static folder, which each test points at a new empty temp folder
  * before any call.
  */
@@ -20,6 +21,29 @@
 {
     public class SharedPartTests
     {
+        // An F in the low plane over a staircase in the high one. It holds all four colours, and
+        // neither plane is symmetrical in either direction.
+        private static readonly byte[] LopsidedTile =
+        {
+            0xFC, 0x80, 0x80, 0xF0, 0x80, 0x80, 0x80, 0x80,
+            0x01, 0x03, 0x07, 0x0F, 0x1F, 0x3F, 0x7F, 0xFF
+        };
+
+        // Position in the ROM file of a tile of the ZeldaEditor's set 0.
+        private static int Set0TileOffset(int tile) => 0x4DC4 + tile * 16;
+
+        // Colour 0 to 3 of one pixel, counted from the top left corner of the tile.
+        private static int ColourAt(byte[] tile, int x, int y) =>
+            ((tile[y] >> (7 - x)) & 1) | (((tile[y + 8] >> (7 - x)) & 1) << 1);
+
+        private static ZeldaEditor LoadEditor(string path, byte[] rom)
+        {
+            File.WriteAllBytes(path, rom);
+            var editor = new ZeldaEditor();
+            editor.LoadFromRom(path);
+            return editor;
+        }
+
         private static string NewFolder()
         {
             // A random name gives each test its own empty folder.
@@ -64,10 +88,8 @@
         {
             var folder = NewFolder();
             string zeldaPath = Path.Combine(folder, "z.nes"), metroidPath = Path.Combine(folder, "m.nes"), outPath = Path.Combine(folder, "out.nes");
-            File.WriteAllBytes(zeldaPath, SyntheticRoms.MakeZelda());
             File.WriteAllBytes(metroidPath, SyntheticRoms.MakeMetroid());
-            var zelda = new ZeldaEditor();
-            zelda.LoadFromRom(zeldaPath);
+            var zelda = LoadEditor(zeldaPath, SyntheticRoms.MakeZelda());
             var metroid = new MetroidEditor();
             metroid.LoadFromRom(metroidPath);
             // The source editor is found by the "M" key, which is the first argument SwapTile
@@ -80,9 +102,9 @@
             var src = metroid.GetTileSets()[1].Tiles[5];
             // A tile is 16 bytes, so tile 7 starts 7 * 16 = 112 bytes past the set's start in the
             // patched file.
-            Assert.Equal(src, File.ReadAllBytes(outPath).Skip(0x4DC4 + 7 * 16).Take(16));
+            Assert.Equal(src, File.ReadAllBytes(outPath).Skip(Set0TileOffset(7)).Take(16));
             // The source image differs at that spot, so the match above comes from the copy.
-            Assert.NotEqual(src, File.ReadAllBytes(zeldaPath).Skip(0x4DC4 + 7 * 16).Take(16));
+            Assert.NotEqual(src, File.ReadAllBytes(zeldaPath).Skip(Set0TileOffset(7)).Take(16));
 
             // Mirrored both ways with colours 1 and 2 swapped: rows and planes reverse, bits too.
             service.SwapTile("M", "1", 5, zelda, "0", 8, "hv", new[] { 0, 2, 1, 3 });
@@ -94,5 +116,40 @@
             // while 0 and 3 stay. This reads the editor's tile set, not a patched file.
             Assert.Equal(src.Reverse().Select(Rev), zelda.GetTileSets()[0].Tiles[8]);
         }
+
+        // Both colour tables read the same from old to new as from new to old.
+        [Theory]
+        [InlineData("h", null)]
+        [InlineData("v", null)]
+        [InlineData("hv", null)]
+        [InlineData(null, new[] { 0, 2, 1, 3 })]
+        [InlineData(null, new[] { 3, 2, 1, 0 })]
+        [InlineData("h", new[] { 0, 2, 1, 3 })]
+        [InlineData("v", new[] { 0, 2, 1, 3 })]
+        public void TileServiceMirrorsAndRemapsIndependently(string mirror, int[] colours)
+        {
+            var folder = NewFolder();
+            var sourceRom = SyntheticRoms.MakeZelda();
+            LopsidedTile.CopyTo(sourceRom, Set0TileOffset(7));
+            var source = LoadEditor(Path.Combine(folder, "source.nes"), sourceRom);
+            var target = LoadEditor(Path.Combine(folder, "target.nes"), SyntheticRoms.MakeZelda());
+            var service = new TileService(new Dictionary<string, IRomEditor> { { "S", source } });
+
+            service.SwapTile("S", "0", 7, target, "0", 8, mirror, colours);
+
+            // "h" mirrors left to right and "v" top to bottom.
+            bool leftRight = mirror != null && mirror.Contains("h"), topBottom = mirror != null && mirror.Contains("v");
+            var copied = target.GetTileSets()[0].Tiles[8].ToArray();
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    int colour = ColourAt(LopsidedTile, leftRight ? 7 - x : x, topBottom ? 7 - y : y);
+                    Assert.Equal(colours == null ? colour : colours[colour], ColourAt(copied, x, y));
+                }
+            }
+            // The source editor did load the lopsided tile, and the copy left it alone.
+            Assert.Equal(LopsidedTile, source.GetTileSets()[0].Tiles[7]);
+        }
     }
 }
